A wagon's rolling stock can leave its own carrying capacity unset while its classifier entry holds one, and readers must combine the two themselves. Offer one place that gives the capacity that applies, keeping an explicit zero and leaving the stored document's shape unchanged.

RollingStock holds CarryingCapacity as double? and, a few members further on, a RollingStockInfo block for the kind of stock, which has a CarryingCapacity of its own typed int?. Nothing in RollingStock connects the two. A reader who takes only the first gets null for a wagon whose own figure was never filled in, even when the classifier has a usable one. The rule for choosing between them then has to be written wherever a capacity is needed.

I put the rule on RollingStock because both sources can be reached from there. Changing the CarryingCapacity getter to fall back silently would be shorter, but it would alter what present readers get and hide that the wagon's own value is unset. A computed read-only property is also tempting, but these classes describe a document that is probably serialized by its public properties, so a new property could turn up in saved data. A method avoids that and leaves every existing member as it is. The header comment says the classes have no behaviour of their own, which stops being true, so it has to name this one exception and the reason for its form.

The own value wins whenever it is set, including zero, since testing HasValue keeps zero apart from unset. With no own value and no RollingStockInfo block, or a block without a figure, the answer is null rather than an invented number. The classifier's int? widens to double? without losing anything.

With CarryingCapacity null and a classifier figure of 68, reading the property gives null today and still does, while ResolveCarryingCapacity gives 68.0. With 68.5 on the wagon and 68 in the classifier, it gives 68.5. A test should pin both cases, an own value of 0 against a classifier 68 giving 0, and null when neither is present. It is also worth checking that a serialized RollingStock gains no new member.

@@ -1,6 +1,8 @@
 /*
- * Describes the nested shape of a consignment document as a tree of plain property bags with no
- * behaviour of their own. The tree runs from RootObject through ConsignmentDocumentData and
+ * Describes the nested shape of a consignment document as a tree of plain property bags. The only
+ * behaviour is RollingStock.ResolveCarryingCapacity, kept a method rather than a property so that
+ * it does not add a member to the document. The tree runs from
+ * RootObject through ConsignmentDocumentData and
  * Content down to LoadingStructure, its list of Wagon entries and each wagon's list of Cargo
  * entries. Station, sender, consignee and classifier blocks hang off Content. Members typed object
  * have no fixed shape, so readers must check the runtime type before use. Nullable bool and number
@@ -244,6 +246,23 @@
     public class RollingStock
     {
         public double? CarryingCapacity { get; set; }
+
+        /// <summary>
+        /// Returns the wagon's own CarryingCapacity or, when that is unset, the figure of its kind
+        /// from RollingStockInfo. An own value of zero counts as set. The result is null when
+        /// neither place holds a figure.
+        /// </summary>
+        public double? ResolveCarryingCapacity()
+        {
+            if (CarryingCapacity.HasValue)
+            {
+                return CarryingCapacity;
+            }
+
+            // The classifier figure is int?, which widens to double? without loss.
+            return RollingStockInfo != null ? RollingStockInfo.CarryingCapacity : null;
+        }
+
         public int? EmptyWeight { get; set; }
         public OwnerKindInfo OwnerKindInfo { get; set; }
         public RollingStockInfo RollingStockInfo { get; set; }
